Code that fills in a permission text cannot find out how long it may be: the 50-character limit is only a literal inside the validation attribute on strPermission. Callers should be able to read the limit and test a text before assigning it, without changing existing validation.

The limit on strPermission exists only as MaxValue=50 in its StringLengthVerifier. The setter stores whatever it is given, so a text that is too long sits in the entity until the verifier runs. A screen that wants to cap its input box, or an import that wants to reject a row early, has to repeat the number 50 and hope that the two stay in step.

I want one public constant holding the limit, with the attribute reading it, so there is a single figure to change. An attribute argument must be a compile-time constant, so a const int works where a static readonly field would not. Beside it goes a small static check that takes the candidate text. Being static, it can be asked before any entity exists, and it leaves the mapped properties alone. I could put the check in the setter instead, but then an assignment that succeeds today would start to fail, and validation would no longer rest on the attributes alone.

The check has to agree with the verifier. IsRequired is false, so null passes there and must pass here too; an empty string passes because its length is 0. The bound is inclusive. Today a 51-character text is assigned without complaint and is caught only at verification. With the new check, a caller asking about that text first gets false, while a 50-character text gives true. Assigning the 51-character text directly still works exactly as before, and the verifier still sees a maximum of 50 with the same error resource name.

A test should pin null, an empty string, 50 characters and 51 characters, and that assigning an overlong text does not throw. It is also worth running the verifier on the two boundary lengths, so that any drift between it and the check shows up. The header comment describes where checks come from, so it should mention this new way to ask in advance.

@@ -5,7 +5,8 @@
  * tblSMSecurityFormList navigation properties. The InverseProperty attributes on those navigation
  * properties name the collection on each parent. Every accessor reads and writes a plain private
  * field, so checks come only from the declared attributes, such as the required-value and
- * 50-character verifiers, and not from the setters.
+ * 50-character verifiers, and not from the setters. IsPermissionWithinLimit lets a caller test a
+ * permission text against the same limit before assigning it.
  */
 using System;
 namespace braneTra.Model
@@ -90,7 +91,7 @@
         [DataMember]
         [Column("strPermission")]
         [Editable(true)]
-        [StringLengthVerifier(MaxValue=50, IsRequired=false, ErrorMessageResourceName="tblSMSecurityUserGroupForm_strPermission")]
+        [StringLengthVerifier(MaxValue=PermissionMaxLength, IsRequired=false, ErrorMessageResourceName="tblSMSecurityUserGroupForm_strPermission")]
         [Display(Name="strPermission", AutoGenerateField=true)]
         [Bindable(true, BindingDirection.TwoWay)]
         public string strPermission
@@ -100,6 +101,20 @@
             // false.
             get { return this._strPermission; }
             set { this._strPermission = value; }
+        }
+    
+        /// <summary>
+        /// The greatest number of characters the strPermission verifier accepts.
+        /// </summary>
+        public const int PermissionMaxLength = 50;
+    
+        /// <summary>
+        /// Tells whether a permission text is short enough for strPermission.
+        /// </summary>
+        public static bool IsPermissionWithinLimit(string permission)
+        {
+            // Null passes here because strPermission is not required.
+            return permission == null || permission.Length <= PermissionMaxLength;
         }
     
 	/// <summary>
